Asking for the image suggestion tree twice in quick succession can build its model twice, because a build only counts as running once its thread has got going. When the model is invalidated and rebuilt, the build that was cut short can still announce itself as ready, and the delayed call of an earlier build can reach the view in the middle of the next one. Please make each request lead to at most one build, and let only the newest build report its end to the view. A build invalidated with no successor must still report, as today.

The skip logic in OnLoad and PrepareIfNeeded rests on modelBuilt and modelBuilding, and both are written only under buildLocker, by InvalidateOldModel and by PrepareDataMainAsynch, which marks a build as running on the worker thread. PrepareDataMain itself sets the wait cursor and starts the thread without recording anything. Between the start of the thread and its first assignment under the lock, both flags are still false, so a build that has been asked for looks exactly like no build at all.

Take OnLoad followed at once by PrepareIfNeeded on a fresh controller. Under the present lines the first call sees false and false and starts a thread; if that thread has not yet reached the lock, the second call sees the same values and starts another. The lock only puts them in a row: BuildModel runs twice and DataIsReady is raised twice. The WinForms view hands its builder a model to fill, so the second pass probably works on a model that is already full.

The second weakness is in InvalidateOldModel. It stops the builder, waits for buildLocker, replaces the model and, if the tree is selected, calls PrepareDataMain. The worker that was cut short leaves the lock and carries on regardless: it sets the progress bar to its maximum, arms the timer and raises DataIsReady, although its result has been thrown away and a replacement is being started.

A worker that is still queued at that moment is worse off. StopBuilder has nothing of its to stop, the model is replaced, and then the queued worker builds into the new model, with the replacement build following behind it. So the double build comes back by another route, and closing the gap in PrepareIfNeeded alone is not enough.

The timer has the same flaw spread over time. A finished build arms it for 1000 milliseconds, and the handler is detached only when the next build has finished. If a rebuild starts 200 milliseconds after the first build ends and takes five seconds, ElapsedOneLastTime reaches the view about 800 milliseconds into the rebuild. That call is meant as the closing step of a build, so it should not land in the middle of one.

The common cause is that a build has no identity and its request leaves no trace. I therefore give each build a number, taken on the calling thread before the thread starts, and one state with four values: not built, requested, building, built. PrepareIfNeeded tests the state and claims the number under one lock, so of two quick calls the second finds Requested and returns. In the first example the claim yields number 1, one thread starts, and BuildModel runs once.

I consider simply setting modelBuilding to true before the thread starts. That cures the quick double call, but it cannot tell a cut-short worker from its replacement, because both would look at the same pair of booleans. The number answers that question at every point where it matters: before building, before reporting, and before arming the timer.

The state needs a lock of its own. buildLocker is held for a whole build, so testing the state under it would make PrepareIfNeeded wait for the build it only wants to skip. The new lock covers a few assignments and is never held while the view is called, since the view may well marshal to the UI thread. It may be taken inside buildLocker but never the other way round, which rules out a deadlock between the two.

In InvalidateOldModel the order matters. If the replacement were claimed at the end, the stopped worker could slip through and report between leaving buildLocker and the claim. So I ask whether the tree is selected first and claim the replacement before stopping the builder; by the time the old worker comes out of BuildModel it is already overtaken. The visible consequence is small: if the selection function was never set, the exception now comes before the builder is stopped rather than after the model is replaced. The comment already names setting it as a precondition.

The unselected case needs care, because it is tempting to silence every invalidated build. The build has already set a wait cursor, and the view probably restores it in one of the calls made at the end. If no successor is coming, nobody else would make those calls. So invalidation without a rebuild claims no new number: a running build is still the latest and reports as it does today, while a queued one finds the state NotBuilt, leaves the model alone and reports as well. A later PrepareIfNeeded then claims a fresh build.

For the timer, claiming a build closes whatever is pending, so in the example the tick due at 800 milliseconds never arrives and the view gets its call one second after the rebuild ends. A tick may already be under way when the timer is closed, so each report gets its own timer and the handler compares its sender with the current one. That also makes a tick in flight during Dispose harmless. A build that ends after Dispose still creates a timer, as now, and I leave that alone.

PrepareDataMain is protected, so a derived class may call it. It keeps its meaning of starting a build unconditionally; it now claims a number first and thereby overtakes any earlier build. The public methods keep their signatures, and the views that call OnLoad, PrepareIfNeeded and InvalidateOldModel need no change. The worker still copies both cultures and runs in the background, and DataIsReady is still raised from it.

One small window remains. A worker that has just confirmed it is the latest may set the progress bar while another thread claims a new build, because I do not hold the lock across a view call. The check is repeated before the timer is armed, so in that case neither the timer nor DataIsReady follows. An exception from BuildModel still leaves the state at building, much as it leaves modelBuilding true now, and I do not change that here.

Tests can use a fake view whose BuildModel blocks on an event. They should pin down that OnLoad followed by PrepareIfNeeded gives one BuildModel call and one ready call; that invalidating a selected tree during a build gives one ready call, from the replacement; that invalidating an unselected tree during a build still gives one, and that the next PrepareIfNeeded builds again. A last case should start a rebuild within a second of a finished build and check that ElapsedOneLastTime is not called until the rebuild is over.

@@ -2,10 +2,10 @@
  * Controller behind the image suggestion tree view. It takes a dictionary of images grouped by key
  * and builds the tree model on a background thread. It passes selection, clipboard, browser and
  * show-in-code or show-in-DOM actions on to the view or to event subscribers. SetDictionary
- * supplies the data; OnLoad, PrepareIfNeeded and InvalidateOldModel start a build through
- * PrepareDataMain. The modelBuilt and modelBuilding flags let OnLoad and PrepareIfNeeded skip a
- * build that is done or running. After each build a one-second, one-shot timer calls the view's
- * ElapsedOneLastTime, and DataIsReady is raised from the worker thread.
+ * supplies the data; OnLoad, PrepareIfNeeded and InvalidateOldModel claim a numbered build and
+ * start its thread. OnLoad and PrepareIfNeeded skip a build that is done, running or already
+ * claimed. Only the build claimed last reports its end: a one-second, one-shot timer calls the
+ * view's ElapsedOneLastTime, and DataIsReady is raised from the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,16 @@
         /// from dic.
         /// </summary>
         public int PreComputedTotal;
-        private bool modelBuilt;
-        private bool modelBuilding;
+        private enum BuildState { NotBuilt, Requested, Building, Built }
+        /// <summary>
+        /// Guards buildState, latestBuild and timer. The view is never called while it is held.
+        /// </summary>
+        private readonly Object stateLocker = new Object();
+        private BuildState buildState = BuildState.NotBuilt;
+        /// <summary>
+        /// Number of the build claimed last; a build with a lower number has been overtaken.
+        /// </summary>
+        private int latestBuild;
 
         #region - Properties -
         public Dictionary<string, List<ImgDescriptor>> Dic { get { return dic; } }
@@ -45,8 +53,9 @@
 
         #region - Constructor/Destructor -
         /// <summary>
-        /// Serialises model building with invalidation, so the flags and the view's model change
-        /// together.
+        /// Serialises model building with invalidation, so the view's model is never replaced
+        /// while a build is filling it. stateLocker may be taken inside this lock, never the other
+        /// way round.
         /// </summary>
         private Object buildLocker = new Object();
         public SuggestionTreeImagesController(ISuggestionTreeImagesView view)
@@ -60,10 +69,18 @@
         private Func<bool> isSelectedFunc;
 
         /// <summary>
-        /// Shuts down the one-shot timer; the next build creates a new one because timer is null
-        /// again.
+        /// Shuts down the one-shot timer; a build that ends later creates a new one.
         /// </summary>
         public void Dispose()
+        {
+            lock (stateLocker)
+            {
+                CloseTimer();
+            }
+        }
+
+        // Must be called with stateLocker held.
+        private void CloseTimer()
         {
             if (timer != null)
             {
@@ -93,19 +110,23 @@
         public void OnLoad()
         {
             view.SetLoadProgressPosition();
-            // No build runs in the designer, nor when a model already exists or is being built.
-            if (!view.IsDesignMode && !modelBuilt && !modelBuilding)
-            {
-                PrepareDataMain();
+            // No build runs in the designer, nor when one is done, running or already claimed.
+            if (!view.IsDesignMode)
+            {
+                PrepareIfNeeded();
             }
         }
 
         public void PrepareIfNeeded()
         {
-            if (!modelBuilt && !modelBuilding)
-            {
-                PrepareDataMain();
-            }
+            int number;
+            lock (stateLocker)
+            {
+                // The test and the claim share one lock, so two quick calls cannot both pass.
+                if (buildState != BuildState.NotBuilt) { return; }
+                number = ClaimBuild();
+            }
+            StartBuild(number);
         }
 
         public void StopPartialProgressIfAny()
@@ -114,25 +135,29 @@
         }
 
         /// <summary>
-        /// Stops the running builder, then, under the build lock, gives the view a new model and
-        /// clears modelBuilt, so the next OnLoad or PrepareIfNeeded will build again.
+        /// Stops the running builder, then, under the build lock, gives the view a new model.
+        /// Rebuilds at once only when the tree is selected; otherwise the next OnLoad or
+        /// PrepareIfNeeded will build again.
         /// </summary>
         public void InvalidateOldModel()
         {
+            // isSelectedFunc must have been set through SetIsSelectedFunc before this runs. The
+            // new build is claimed before the old one is stopped, so the old one stays silent.
+            bool rebuild = IsSelected();
+            int number = rebuild ? ClaimBuild() : 0;
             view.StopBuilder();
             lock (buildLocker)
             {
-                modelBuilding = true;
                 view.CreateNewModel();
-                modelBuilt = false;
-                modelBuilding = false;
-            }
-
-            // Rebuilds at once only when the tree is selected; isSelectedFunc must have been set
-            // through SetIsSelectedFunc before this runs.
-            if (isSelectedFunc.Invoke())
-            {
-                PrepareDataMain();
+                if (!rebuild)
+                {
+                    lock (stateLocker) { buildState = BuildState.NotBuilt; }
+                }
+            }
+
+            if (rebuild)
+            {
+                StartBuild(number);
             }
         }
 
@@ -147,46 +172,46 @@
             return isSelectedFunc.Invoke();
         }
 
+        // Starts a build whatever the state and overtakes any earlier one.
         protected void PrepareDataMain()
+        {
+            StartBuild(ClaimBuild());
+        }
+
+        private void StartBuild(int number)
         {
             view.SetWaitCursor();
             // The build runs on a background thread that copies the caller's culture and UI
             // culture, so formatting during the build matches the UI thread; IsBackground lets the
             // process exit while a build is running.
-            new Thread(PrepareDataMainAsynch){ CurrentCulture = CultureInfo.CurrentCulture, CurrentUICulture = CultureInfo.CurrentUICulture,IsBackground = true }.Start();
-        }
-
-        private void PrepareDataMainAsynch()
-        {
-            // The flags are set under the lock, so InvalidateOldModel waits for a running build to
-            // finish before it replaces the model.
+            new Thread(() => PrepareDataMainAsynch(number)){ CurrentCulture = CultureInfo.CurrentCulture, CurrentUICulture = CultureInfo.CurrentUICulture,IsBackground = true }.Start();
+        }
+
+        private void PrepareDataMainAsynch(int number)
+        {
+            // The lock is held for the whole build, so InvalidateOldModel waits for a running
+            // build to finish before it replaces the model.
             lock (buildLocker)
             {
-                modelBuilt = false;
-                modelBuilding = true;
-                view.BuildModel();
-                modelBuilt = true;
-                modelBuilding = false;
+                // A build overtaken or invalidated while it waited here leaves the model alone.
+                if (BeginBuild(number))
+                {
+                    view.BuildModel();
+                }
+                if (!EndBuild(number)) { return; }
             }
             view.SetProgressBarToMaxValue();
-            // The timer is reused across builds; its handler is detached before being attached
-            // again, so it fires once per build rather than once for every earlier build.
-            if (timer == null)
-            {
-                timer = new System.Timers.Timer();
-            }
-            else
-            {
-                timer.Stop();
-                timer.Enabled = false;
-                timer.Elapsed -= timer_ElapsedOneLastTime;
-            }
-            timer.Interval = 1000;
-            // With AutoReset false, the timer fires a single time, one second after the build
-            // finishes.
-            timer.AutoReset = false;
-            timer.Elapsed += timer_ElapsedOneLastTime;
-            timer.Enabled = true;
+            lock (stateLocker)
+            {
+                // A newer build may have been claimed since EndBuild; it reports instead.
+                if (number != latestBuild) { return; }
+                // Each report has its own timer, so a late tick can be told by its sender. With
+                // AutoReset false, it fires a single time, one second after the build finishes.
+                timer = new System.Timers.Timer(1000);
+                timer.AutoReset = false;
+                timer.Elapsed += timer_ElapsedOneLastTime;
+                timer.Enabled = true;
+            }
             // Raised on the worker thread, so the view's SuggestionTree_DataIsReady runs on that
             // thread too.
             OnDataIsReady(EventArgs.Empty);
@@ -194,13 +219,13 @@
 
         private void timer_ElapsedOneLastTime(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (stateLocker)
+            {
+                // A tick already under way when its timer was closed is dropped here.
+                if (!Object.ReferenceEquals(sender, timer)) { return; }
+                CloseTimer();
+            }
             view.ElapsedOneLastTime();
-            // Dispose sets timer to null, hence the check.
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Stop();
-            }
         }
 
         protected event EventHandler DataIsReady;
@@ -225,6 +250,47 @@
             if (handler != null) handler(sender, e);
         }
         public event EventHandler<CrawledPageEventArgs> PageNodeSelected;
+
+        #region - Build state -
+        /// <summary>
+        /// Takes the next build number, which overtakes every earlier build, and cancels the tick
+        /// still owed to one, so that it cannot reach the view during the new build.
+        /// </summary>
+        private int ClaimBuild()
+        {
+            lock (stateLocker)
+            {
+                CloseTimer();
+                buildState = BuildState.Requested;
+                latestBuild++;
+                return latestBuild;
+            }
+        }
+
+        private bool BeginBuild(int number)
+        {
+            lock (stateLocker)
+            {
+                if (number != latestBuild || buildState != BuildState.Requested) { return false; }
+                buildState = BuildState.Building;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this build is to report its end. One invalidated without a successor
+        /// still reports, although it never reaches Built, so the view is not left waiting.
+        /// </summary>
+        private bool EndBuild(int number)
+        {
+            lock (stateLocker)
+            {
+                if (number != latestBuild) { return false; }
+                if (buildState == BuildState.Building) { buildState = BuildState.Built; }
+                return true;
+            }
+        }
+        #endregion
 
         #region - Copy/Browse -
         public void CopyPageURL()
